Tapping a year row can notify the wrong screen. The click listener passed when a year adapter is constructed is kept in one place shared by all year adapters, so building a second adapter silently redirects the taps of the first, and the last listener stays referenced after its dialog has gone. Each adapter's rows should report to the listener that adapter was given. The public static listener property must stay, but construction should no longer set it, and it should serve only adapters constructed without a listener. Reported positions stay as they are.

The constructor takes a list and a listener and treats them very differently. The list goes into a field of the instance, while the listener goes into mAdapterItemClicklListner, which is a public static property. The holder's OnClick then reads that static property at the moment of the tap. So a row has no tie to the adapter it was bound by; it talks to whichever listener was written to the shared slot last.

Two adapters make the fault concrete. Say adapter A is built with listener L1, and then adapter B is built with listener L2 while A is still on screen. A tap on the row at position 2 of A evaluates the static property, finds L2 and calls L2.OnItemClick(2). L2 takes the number as an index into its own years, and L1 hears nothing. With the listener held per adapter, the same tap calls L1.OnItemClick(2), and a tap in B still goes to L2.

A null listener shows the other side of it. If A is built with L1 and somebody then constructs an adapter with null, the constructor writes null into the shared property, and the null check in OnClick makes taps in A do nothing at all. Under the new lines the second constructor call touches only its own instance, so the tap in A still reaches L1. There is a lifetime cost as well: SelectYearFragmentDialog passes itself as the listener, so today the static property keeps the latest dialog reachable until another adapter is constructed or someone clears the property. An instance field lets the listener go when the adapter goes.

The most direct repair would be to drop the static keyword from the property. I decide against it because the property is public, and any code that writes YearAdapter.mAdapterItemClicklListner would stop compiling. Keeping it static with a narrower role is safer: it becomes the fallback for adapters that were constructed without a listener. The constructor stops writing to it, because otherwise the shared slot would keep holding dialogs and would leak one adapter's listener into another that has none.

This does change what a direct user of the property sees, and the task accepts that. Reading it after construction no longer yields the constructor argument, and assigning it no longer redirects or silences an adapter that has a listener of its own. An adapter built with null also no longer inherits the listener of whichever adapter is constructed after it; it responds only if the shared property is set explicitly. The dialog uses the two-argument constructor and implements OnItemClick itself, so it needs no change and gets its taps as before.

The next question is how the holder learns its listener. Handing it over when the holder is created would work in the common case, but RecyclerView can reuse a holder under a different adapter, for instance when adapters are swapped or a recycled view pool is shared. A listener fixed at creation would then be stale, which is the same fault in a rarer form. OnBindViewHolder already runs in the adapter that is filling the row, so assigning the listener there, on every bind, always ties the row to the right adapter. It also leaves the public holder constructor with its present signature.

The assignment must be unconditional, even when the adapter's own listener is null. Skipping it for null would leave a reused holder with the listener of its previous adapter. In OnClick I then choose the bound listener first and the shared one second. I read the shared property at tap time rather than copying it during binding, so a caller that constructs with null and sets the property only after the rows are bound still gets its taps, as it does now. If both are null, the tap does nothing, just as the present check has it.

I leave the position alone. The call still passes AbsoluteAdapterPosition, so a listener receives the same number it receives today. Whether a tap on a row that is being removed deserves special treatment is a separate matter, and mixing it in here would blur the purpose. Some comments do have to change, because they become false: the file header says taps go to a static listener, and the property's summary says that each constructor call overwrites it.

Tests should pin down the routing. Two adapters with different listeners, both bound, should each report only to their own, whichever was built last. Constructing an adapter with null should not silence an earlier one. An adapter without a listener should use the shared property even when it is set after binding, and do nothing when it is null. A holder bound first by one adapter and then by another should report to the second, including when the second has no listener. These need RecyclerView views, so they probably belong in a device test.

@@ -1,6 +1,7 @@
 /*
  * Lists assessment years as rows and marks the one whose IsSelectedYear is true by setting its
- * text view's Selected state. A row tap only reports its adapter position to a static listener.
+ * text view's Selected state. A row tap only reports its adapter position to the listener of the
+ * adapter that bound the row, or to a shared static listener if that adapter was given none.
  * The adapter changes no IsSelectedYear flag, so moving the highlight needs the list updated and
  * the rows rebound.
  */
@@ -20,13 +21,26 @@
         /// call.
         /// </summary>
         private readonly List<AssessmentYear> mAssessmentYearList;
+        /// <summary>
+        /// The listener given to this instance, or null. Kept per instance so that constructing
+        /// another adapter does not redirect the taps of this one.
+        /// </summary>
+        private readonly IAdapterItemClickListener mOwnItemClickListener;
+
+        /// <param name="assessmentYearList">The years to show, one row each.</param>
+        /// <param name="adapterItemClicklListner">
+        /// Receives the taps on rows bound by this adapter. If null, the taps go to the shared
+        /// mAdapterItemClicklListner instead.
+        /// </param>
         public YearAdapter(List<AssessmentYear> assessmentYearList, IAdapterItemClickListener adapterItemClicklListner)
         {
             mAssessmentYearList = assessmentYearList;
-            mAdapterItemClicklListner = adapterItemClicklListner;
+            mOwnItemClickListener = adapterItemClicklListner;
         }
+
         /// <summary>
-        /// Static, so every instance and holder shares it, and each constructor call overwrites it.
+        /// Static, so every instance shares it. It only serves adapters constructed without a
+        /// listener of their own, and the constructor never sets it.
         /// </summary>
         public static IAdapterItemClickListener mAdapterItemClicklListner { get; set; }
 
@@ -43,6 +57,10 @@
         {
             var item = mAssessmentYearList[position];
             var viewHolder = holder as AdapterYearViewHolder;
+            // Assigned on every bind, even when null, so a holder reused from another adapter does
+            // not keep reporting to that adapter's listener.
+            viewHolder.mBoundItemClickListener = mOwnItemClickListener;
+
             // Selected is set on every bind, so a recycled row only shows the highlight for the
             // selected year.
             if(item.IsSelectedYear)
@@ -65,6 +83,13 @@
         public class AdapterYearViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, View.IOnClickListener
         {
             public TextView mTextViewYearName { get; set; }
+
+            /// <summary>
+            /// The listener of the adapter that last bound this row, or null if that adapter was
+            /// given none.
+            /// </summary>
+            public IAdapterItemClickListener mBoundItemClickListener { get; set; }
+
             public AdapterYearViewHolder(View itemView) : base(itemView)
             {
                 mTextViewYearName = itemView.FindViewById<TextView>(Resource.Id.year_textView);
@@ -73,9 +98,14 @@
 
             public void OnClick(View v)
             {
-                  // A tap with no listener set does nothing.
-                  if(mAdapterItemClicklListner != null)
-                mAdapterItemClicklListner.OnItemClick(base.AbsoluteAdapterPosition);
+                // The shared listener is read at tap time, so it may be set after the row is bound.
+                var listener = mBoundItemClickListener ?? mAdapterItemClicklListner;
+
+                // A tap with no listener set does nothing.
+                if(listener != null)
+                {
+                    listener.OnItemClick(base.AbsoluteAdapterPosition);
+                }
             }
         }
 
